When a device command fails, the recorded error holds only a category and the device's numeric error code. Errors accumulate across calls until they are cleared, and the output object is handed on to the measurement task and the finish data. Whoever reads that output later cannot tell which command recorded each error, when it happened, or which step failed. The only readable text is the enum name of the category.

Each recorded error should also carry the command's name, the time it was recorded and an optional short description. A ready-made one-line text per error is wanted for display. Existing callers must keep working unchanged.

Today every failure goes through `SetErr(E_DEV_CMD_ERR err)`. It appends a `DataErr` holding `ErrMajor = err` and `ErrDev = m_dev.LastErrCode`, then sets `IsSuccess` to false. `DataErr` has exactly those two properties. `GetLastErr` returns the newest entry, or null when nothing was recorded. The command does know its own name through `m_commandName`, which defaults to "unknown". That name only leaves the command through `GetName()` and never reaches the error list.

This matters because the error list outlives a single call. The comment on `m_outData` says errors accumulate across calls until `ClearErr`. The output object is also passed on. The measurement task receives a `CDevCmdBase.DataOutput` through its `PostProc` callback, and the finish data keeps one as `OutputData`. Once it is there, a list like "ERR_COMMUNICATE, dev=2; ERR_NOT_CONN, dev=2" says nothing about which command produced each entry. It also says nothing about the order in time or about the step inside the command that failed. Subclasses that call `SetErr` several times from different steps cannot attach anything to tell those calls apart.

I will give `DataErr` three more properties: `CommandName`, `Detail` and `OccurredAt`. The command name is copied from `m_commandName` at the moment `SetErr` runs. That follows the same capture-at-record rule the class already uses for `LastErrCode`. The time is `DateTime.Now` at recording. The detail is an optional string the caller passes.

`SetErr` gains an optional second parameter, `string detail = null`. Every existing call such as `SetErr(E_DEV_CMD_ERR.ERR_NOT_CONN)` or `SetErr(E_DEV_CMD_ERR.ERR_INTERNAL)` still compiles and records the same `ErrMajor` and `ErrDev` as before. A null detail is stored as an empty string, so readers never have to null-check it. I prefer an optional parameter to a second overload. A new parameter on a protected method is a compatible change, and one method keeps a single place where `IsSuccess` is set to false.

The defaults on the new properties matter for code that builds a `DataErr` itself with an object initializer instead of going through `SetErr`. Such code would get `CommandName` "unknown", an empty `Detail` and the construction time in `OccurredAt`. That is the same fallback a command gets when it never sets `m_commandName`. I use the literal "unknown" on purpose so the two cases read alike. In `SetErr` the time is assigned explicitly as well, so the recorded time is clearly the moment of recording and does not depend on the initializer.

For display I add `GetMessage()` on `DataErr`. It builds one line in the form "[HH:mm:ss.fff] name: category (dev=code)" and appends the detail after a space when there is one. `DataOutput` gets `GetErrMessages()`, which returns those lines for the whole list, oldest first, in the order `SetErr` added them. The command gets `GetLastErrMessage()`, which returns the text of `GetLastErr()` or an empty string when there is no error. That keeps the null convention of `GetLastErr` for callers that want the object, and gives an empty string to callers that only want text. `GetErrMessages()` guards against a null `ErrList` the way `GetLastErr` does, because the list has a public setter.

I also considered letting callers format the text from the raw properties. The point of the change, though, is that everything downstream of `PostProc` shows errors the same way. A single format on `DataErr` gives that without each consumer repeating the string building.

There is one more spot where context is lost today. `ConvInductanceMeterErrToCmdErr` folds many meter error codes into three categories. `ERR_DEVICE_COMMAND` is the catch-all, so the category alone hides which meter code caused it. `ErrDev` does keep the device's code, but only as an integer. I add a protected `SetInductanceMeterErr(devErrCd, detail)` that converts the code as before and records the error through `SetErr`. The enum name of the meter code becomes the detail. If the caller gives its own detail, the code name is appended in parentheses. The category mapping itself stays exactly as it is.

Here is an example under the present lines. Take a command whose `m_commandName` is still "unknown" and whose device reports `LastErrCode` 2. A call `SetErr(E_DEV_CMD_ERR.ERR_NOT_CONN)` records `ErrMajor = ERR_NOT_CONN` and `ErrDev = 2`, and nothing else.

Under the new lines, the same call, made with the clock at 10:15:02.123, also records `CommandName = "unknown"`, `Detail = ""` and that time. `GetMessage()` returns "[10:15:02.123] unknown: ERR_NOT_CONN (dev=2)". A second example is `SetInductanceMeterErr(CInductanceMeterBase.E_ERR_CODE.RECV_TIMEOUT, "read frequency")`. It records `ERR_COMMUNICATE` with detail "read frequency (RECV_TIMEOUT)", and the message ends with " read frequency (RECV_TIMEOUT)".

`CheckStop` looks only at `IsSuccess`, the list count and `ErrDev`, so its result does not change. `ClearErr` still only empties the list. `IsSuccess` is still set false only inside `SetErr`. The `SetErr` call for an inductance meter error also ends there, so that rule holds. The header comment describes `DataErr` as a pair of category and device code, so I extend it to mention the new context. I also widen the summary above `DataErr` in the same way so neither comment becomes false.

Edge cases. If a subclass sets `m_commandName` to null, `CommandName` is null. `string.Format` then prints it as empty text and nothing throws. The time is local time, which is what someone reading it on the measuring PC expects. Its millisecond precision is enough to order errors recorded in quick succession, although two errors recorded in the same millisecond will show the same stamp. The list order still tells them apart. `SetErr` reads `m_dev.LastErrCode` exactly as before, so a command built with the parameterless constructor still fails there in the same way. I leave that alone.

A test should pin down several things. An old-style `SetErr(err)` still yields the same `ErrMajor` and `ErrDev`, with an empty `Detail` and the command's name. A detail passed in appears verbatim at the end of `GetMessage()`. `GetErrMessages()` returns one line per error in insertion order. `GetLastErrMessage()` returns an empty string right after `ClearErr`. `SetInductanceMeterErr` with `NOT_OPEN_PORT` and no detail records `ERR_NOT_CONN` with detail "NOT_OPEN_PORT". With the detail "open" it records "open (NOT_OPEN_PORT)".

@@ -2,7 +2,9 @@
  * Base for device commands. A command is bound to one device at construction, receives its input
  * and post-process callback through Init, runs through Execute and reports through Output. SetErr
  * appends each failure as a DataErr that pairs a command-level category with the device's own last
- * error code, and GetLastErr returns the newest one. In the base, Init only stores the callback
+ * error code, and GetLastErr returns the newest one. Each DataErr also records the name of the
+ * command that raised it, the time it was recorded and an optional description, and can render
+ * itself as a one-line message for display. In the base, Init only stores the callback
  * info, Execute returns true and SetOption does nothing, so subclasses override what they need.
  */
 using System;
@@ -92,6 +94,19 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Messages of all recorded errors, oldest first
+            /// </summary>
+            /// <returns></returns>
+            public List<string> GetErrMessages()
+            {
+                if( ErrList == null )
+                {
+                    return new List<string>();
+                }
+                return ErrList.Select( item => item.GetMessage() ).ToList();
+            }
         }
         /// <summary>
         /// One output object per command; errors accumulate in it across calls until ClearErr.
@@ -99,12 +114,43 @@
         protected DataOutput m_outData = new DataOutput();
         /// <summary>
         /// Pairs the command-level category with the device's LastErrCode as captured when the
-        /// error was recorded.
+        /// error was recorded, together with the name of the command that recorded it, the time
+        /// it was recorded and an optional description of the failing step.
         /// </summary>
         public class DataErr
         {
             public E_DEV_CMD_ERR ErrMajor { get; set; }
             public int ErrDev { get; set; }
+
+            /// <summary>
+            /// Name of the command that recorded the error ("unknown" when the command set none)
+            /// </summary>
+            public string CommandName { get; set; } = "unknown";
+
+            /// <summary>
+            /// Optional description of the failing step; empty when none was given
+            /// </summary>
+            public string Detail { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Local time at which the error was recorded
+            /// </summary>
+            public DateTime OccurredAt { get; set; } = DateTime.Now;
+
+            /// <summary>
+            /// One-line text of the error for display
+            /// </summary>
+            /// <returns></returns>
+            public string GetMessage()
+            {
+                var msg = string.Format("[{0:HH:mm:ss.fff}] {1}: {2} (dev={3})",
+                    OccurredAt, CommandName, ErrMajor, ErrDev);
+                if (string.IsNullOrEmpty(Detail))
+                {
+                    return msg;
+                }
+                return msg + " " + Detail;
+            }
         }
 
         /// <summary>
@@ -230,20 +276,35 @@
             return m_outData.ErrList.Last();
         }
 
+        /// <summary>
+        /// 最終実行時のエラー内容の文字列
+        /// </summary>
+        /// <returns></returns>
+        public string GetLastErrMessage()
+        {
+            // Empty when nothing has been recorded; otherwise the message of the newest error.
+            var err = GetLastErr();
+            return err == null ? string.Empty : err.GetMessage();
+        }
+
         #region "protected"
 
         /// <summary>
         /// エラーの登録
         /// </summary>
         /// <param name="err"></param>
-        protected void SetErr(E_DEV_CMD_ERR err)
-        {
-            // The device's LastErrCode is read at this moment, so SetErr belongs right after the
-            // failing device call.
+        /// <param name="detail">optional description of the failing step</param>
+        protected void SetErr(E_DEV_CMD_ERR err, string detail = null)
+        {
+            // The device's LastErrCode and the command name are read at this moment, so SetErr
+            // belongs right after the failing device call.
             m_outData.ErrList.Add(new DataErr()
             {
                 ErrMajor = err,
-                ErrDev = m_dev.LastErrCode
+                ErrDev = m_dev.LastErrCode,
+                CommandName = m_commandName,
+                Detail = detail ?? string.Empty,
+                OccurredAt = DateTime.Now
             });
             // In this class IsSuccess is only ever set false here; ClearErr empties the list but
             // leaves IsSuccess as it is.
@@ -286,6 +347,23 @@
                     return E_DEV_CMD_ERR.ERR_DEVICE_COMMAND;
             }
         }
+
+        /// <summary>
+        /// Records an inductance meter error under its converted category
+        /// </summary>
+        /// <param name="devErrCd"></param>
+        /// <param name="detail">optional description of the failing step</param>
+        protected void SetInductanceMeterErr(CInductanceMeterBase.E_ERR_CODE devErrCd, string detail = null)
+        {
+            // The meter code name goes into the detail, so the error text still tells which
+            // meter code was folded into the category.
+            var text = devErrCd.ToString();
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = detail + " (" + text + ")";
+            }
+            SetErr(ConvInductanceMeterErrToCmdErr(devErrCd), text);
+        }
         #endregion "protected"
     }
 }
